The dictionary that opens a page's content stream object can only ever hold the reference to the length object. Code that builds a document has no way to record anything about a page next to its drawing commands, such as which rows it covers. Callers should be able to attach named text entries to a content stream before its header goes out, in any language and in a stable order. Names that would break the dictionary or contradict the stream, and entries that come too late, must be refused with an exception. Documents without such entries must come out unchanged.

WriteStreamHeader builds the whole dictionary from one fixed format string. It takes two arguments, PdfObjectIds.Ov1L and the index of the length object, and closes the dictionary on the same line. Nothing the caller does can influence that line beyond choosing which length object is set. The class therefore works as a carrier of drawing commands, but it has no room for a fact about the page those commands belong to.

That gap has to be closed here, because no other point in the output is suitable. By the time the next line, PdfObjectIds.Vv1N, is written, the dictionary is closed. A caller that writes to the shared StreamWriter itself would land either before the object or after its dictionary. So the stream object has to accept the entries beforehand and place them itself while it writes that one line.

I want a single public method, AddDictionaryEntry, that takes a name and a text. An alternative is to let callers pass a ready-made dictionary fragment, which is shorter but leaves every caller responsible for delimiters and escaping, and one stray bracket spoils the object. Another is to give WriteStreamHeader an extra parameter, but then whoever calls it must know the entries at that moment. Collecting them on the object suits the way it is used: the document writer creates the stream with an object index and its own writer, then hands it to the page through SetContent.

The text needs a form that survives whatever encoding the StreamWriter uses. A literal string in parentheses would need escapes for parentheses and backslashes, and characters outside ASCII would depend on the writer. A PDF hex string avoids both: it starts with the byte order mark FEFF and then carries four hex digits for each UTF-16 unit. The output is pure ASCII, and a character outside the basic plane simply becomes two groups of four digits. The price is size, which hardly matters for short notes about a page.

Take a length object with index 7. Today the dictionary line is "<< ", the value of PdfObjectIds.Ov1L, then " 7 0 R >>", whatever the caller would like to add. If the caller adds the name RowRange with the text 1-40, the same line ends in " 7 0 R /RowRange <FEFF0031002D00340030> >>". Without any entry the third placeholder receives an empty builder, so the line is again exactly " 7 0 R >>" after the same beginning. That second case is the one existing documents depend on.

Names need more care than texts, since they are written as they are after a slash. PDF allows unusual characters in a name through a # escape, and I could implement that. These names are chosen by a programmer, though, not typed by an end user, so refusing anything but ASCII letters, digits, underscore, hyphen and dot is simpler and shows the mistake at once. An input such as "Row Range" raises an ArgumentException instead of turning into a name followed by a stray word. An empty or null name is refused by the same check.

Some names are well formed but still wrong here. Length is already covered by the reference the header writes, and Filter, DecodeParms and the external file keys tell a reader to fetch or decode the body in a way this class never arranges. A dictionary should not hold the same key twice either. One list of used names that starts out with the reserved ones covers both rules with a single lookup. The comparison is case sensitive, which matches PDF, where Length and length are different names.

Timing is the other trap. Once WriteStreamHeader has run, an entry added later could never reach the file, and silently dropping it would be hard to notice. A flag set right after the dictionary line lets the method throw an InvalidOperationException instead. The formatted entries are collected in a StringBuilder in the order they arrive, so the same calls always give the same output. The name is only registered after the text has been converted, so a failed conversion leaves the object as it was.

The recorded offset does not move, because SetOffset still runs before the object line and the entries come after it. The stored length should not be affected either, as it comes from the content writer's own count, which probably covers only what is drawn through it; that is worth confirming with a document that has entries. The new state is initialised with the fields, so both constructors behave alike. The comment at the top also has to mention the new step and when it may be used.

Tests should first pin the dictionary line without entries, character for character. Next come the RowRange case above, two entries in call order, an empty text that gives <FEFF>, and a text with an accented letter written through an ASCII writer. On the refusing side I would check Length, a repeated name, a name with a space, and any entry added after WriteStreamHeader. After a refused name, the header should still list only the entries that were accepted.

@@ -5,11 +5,15 @@
  * refers to the length object. WriteStream then stores the content writer's CurrentLength in the
  * length object, writes two PdfObjectIds lines (the second is the one WriteFooter ends objects
  * with) and writes the length object straight after. SetLengthObject must be called before either
- * step.
+ * step. AddDictionaryEntry puts further text entries into that dictionary; it works only until
+ * WriteStreamHeader has written it.
  */
 namespace DataImportWizards
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Devart.SytaTor.DataExport.Pdf;
     using System.Globalization;
 
@@ -22,6 +26,16 @@
 
         private PdfContentWriter writer;
         private PdfLengthObject lengthObject;
+        private bool headerWritten;
+
+        // Extra dictionary entries, already formatted, each with a leading space.
+        private readonly StringBuilder extraEntries = new StringBuilder();
+
+        // Starts with the names that describe how the stream body is stored; callers may not set them.
+        private readonly List<string> usedNames = new List<string>
+        {
+            "Length", "Filter", "DecodeParms", "F", "FFilter", "FDecodeParms", "DL"
+        };
 
         #endregion
 
@@ -59,6 +73,34 @@
         }
 
         /// <summary>
+        /// Adds a text entry to the stream's dictionary. Entries are written in the order they are
+        /// added, after the reference to the length object.
+        /// </summary>
+        public void AddDictionaryEntry(string name, string text)
+        {
+            if (this.headerWritten)
+            {
+                throw new InvalidOperationException("The stream dictionary is already written.");
+            }
+
+            if (!IsPlainName(name) || this.usedNames.Contains(name))
+            {
+                throw new ArgumentException("The entry name is not valid, is reserved or is already used.", "name");
+            }
+
+            // Hex digits of UTF-16 with a byte order mark: the encoding of the StreamWriter cannot
+            // alter the text, and no character in it needs escaping.
+            StringBuilder value = new StringBuilder("<FEFF");
+            foreach (char c in text)
+            {
+                value.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            this.usedNames.Add(name);
+            this.extraEntries.AppendFormat(CultureInfo.InvariantCulture, " /{0} {1}>", name, value);
+        }
+
+        /// <summary>
         /// Writes nothing; output for this object comes only from WriteStreamHeader and
         /// WriteStream.
         /// </summary>
@@ -75,7 +117,8 @@
             // already pushed to the stream.
             this.SetOffset(sw.BaseStream.Length);
             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} 0 {1}", this.Index, PdfObjectIds.Dv1Y));
-            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<< {0} {1} 0 R >>", PdfObjectIds.Ov1L, this.lengthObject.Index));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<< {0} {1} 0 R{2} >>", PdfObjectIds.Ov1L, this.lengthObject.Index, this.extraEntries));
+            this.headerWritten = true;
             sw.WriteLine(PdfObjectIds.Vv1N);
         }
 
@@ -90,5 +133,20 @@
             this.lengthObject.SetLabel(string.Format(CultureInfo.InvariantCulture, "Page {0} stream length", this.Index));
             this.lengthObject.WriteContent(sw);
         }
+
+        // True for names that can follow the slash of a PDF name without any escaping.
+        private static bool IsPlainName(string name)
+        {
+            foreach (char c in name ?? string.Empty)
+            {
+                bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && c != '_' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return !string.IsNullOrEmpty(name);
+        }
     }
 }
